When the player asks a computer-controlled enemy what peace would cost, the panel selects an amount that can be lower than the price. With a treasury of 1,234,567 and a price of 520,000 it picks 510,000, so the help is paid and probably buys no peace. Asking for peace should select an amount that covers the price whenever the treasury can pay it, and show that same amount. Moving the slider away and back to the peace position should not fall short either. All other slider amounts, messages and alerts should stay as they are.

The peace request and the slider disagree about precision. `computeLoanAIEndWar` gets the price in full units, divides it by the full treasury, rounds the share up to the next thousandth and writes it to the slider. It never stores the price itself. The amount that counts is whatever `onHelpSliderValueChange` makes of the slider value, and that method multiplies by `pTempTreasury`, the treasury in shortened units, and truncates.

Rounding up to a thousandth was evidently meant to keep the share from being too low, but the truncation that follows undoes it. Take a treasury of 1,234,567 and a price of 520,000. The share is about 0.4212, which is raised to 0.422. The shortened treasury is 123, and 123 times 0.422 is about 51.9, which truncates to 51. The help label then shows 510,000 and the order is built with 510,000, which is 10,000 under the price.

The slider adds a second loss. `Start` gives it one position per loan step plus one for zero, so it probably snaps the value it receives to the nearest position. If it had 24 intervals, 0.422 would settle on 10/24, which again gives 51 units. For another price the snap could go upwards and overshoot. Whether the request works therefore depends on where the price happens to land.

A third case cannot be solved by any slider position. With the same treasury and a price of 1,234,000, the check `treasury >= totalNecessaryForPeace` passes, yet the very top of the slider is worth 123 units, or 1,230,000. The player can afford the peace and the panel cannot express it.

That rules out the small remedies. A finer or larger rounding of the share still passes through the snap and the truncation, and it cannot reach the last few thousand. Giving the slider more positions would change the amounts it offers for ordinary help, which nobody needs. The chosen help has to be a value of its own in full units, with the slider as one way of setting it and the peace request as another.

So I replace `pHelpSliderValueTotal` with `pHelpAmount`, held in full units, and let a single method, `setHelpAmount`, store it and refresh both labels. `Start` uses it with zero, the slider callback uses it with the amount of its position, and the peace request uses it with the offer. `onApplyEconomicHelp` then hands `pHelpAmount` straight to the order, so what is shown is what is paid. The guard on `helpValue` moves into that method, which keeps the present rule that nothing is chosen when there is no label to show it.

The offer itself is the price rounded up to the next multiple of `pTreasuryShortenizer`, because the rest of the panel speaks in those units. For 520,000 that is 520,000 exactly, and for 521,300 it is 530,000. When the rounded figure exceeds the treasury, the offer falls back to the bare price, which the treasury check has already found affordable. The price of 1,234,000 is thus offered as 1,234,000 and not as the unaffordable 1,240,000.

The remaining treasury has to be worked out differently, since an offer is no longer always a multiple of the unit. I keep the full treasury in `pTreasury`, subtract the amount and round down to shown units. For slider amounts this gives the same text as today: half of 123 units is 61, the help is 610,000, and 1,234,567 minus 610,000 is 624,567, shown as 620,000. For the 1,234,000 offer the remainder is 567, which shows as zero. `pNationTreasuryShort` was only a stepping stone to `pTempTreasury`, so `pTreasury` takes its place.

The order of operations in the peace request matters. Writing to the slider can raise its change event, and that event chooses the amount of the snapped position. I therefore move the slider first and set the exact offer afterwards, so the offer wins whether or not the event fires. The handle becomes an indication of the share and no longer the source of the amount, and the rounding to thousandths has no purpose left.

After that the player may drag the handle away and back. Without further care the position beside the price would yield 510,000 again, the same silent shortfall. So I read the slider's value back after setting it and remember it. When the callback later sees that same value and the position is worth less than the offer, it raises the amount to the offer. The values are compared for plain equality, which is sound because both come from the same property of the same slider.

Two limits keep this from taking choices away. Position zero is excluded, so a very small price whose handle snaps to zero still lets the player go back to giving nothing. And the amount is only ever raised: if the handle snapped upwards to a position worth 560,000 for an offer of 550,000, returning there gives 560,000, which covers the price. The top of the slider therefore never becomes worth less than it is now.

The six early exits of `computeLoanAIEndWar` all show the same message, and the reuse of `region_nation` for the player's own nation makes the treasury comparison easy to misread. I gather those checks in `findPeaceTerms`, which yields the foreign player, the relation and the paying nation under separate names. The own-nation check now comes before the price is worked out, but a failure there still ends in the same message. The not-enough-treasury alert stays on its present condition, including the one about the slider existing.

Two inputs deserve a thought. A price of zero gives an offer of zero, which leaves the amount at zero, and `onApplyEconomicHelp` still returns early on it. With an empty treasury as well, the present division is zero by zero, so the new code writes zero to the slider in that case. I am assuming that the order accepts amounts that are not multiples of 10,000; it already takes full units, but that still has to be checked.

A test should use the treasury of 1,234,567 and pin down that a price of 520,000 leads to an order of exactly 520,000, and that 1,234,000 leads to 1,234,000. It should also move the slider away and back and find the amount no lower than the price, then move it to zero and find nothing chosen. Existing tests already set the slider to 0.25 and apply the help without asking for peace, and others ask for peace and apply at once. The first kind must get the same amount as before, while the second now pays the full price.

@@ -3,10 +3,10 @@
  * economic help to the nation owning the selected region, or asks for the amount that would buy
  * peace from a computer-controlled enemy. Awake hides the panel and may show a one-time help
  * alert. Start fills the labels, reads the treasury in units of pTreasuryShortenizer, sizes the
- * slider and decides whether the peace button appears. Slider moves update pHelpSliderValueTotal
- * through onHelpSliderValueChange, computeLoanAIEndWar sets the slider to the peace amount, and
- * onApplyEconomicHelp turns the chosen total back into full units, executes an EconomicHelpOrder
- * and pops the scene.
+ * slider and decides whether the peace button appears. The chosen help is kept in full units in
+ * pHelpAmount: slider moves set it through onHelpSliderValueChange, computeLoanAIEndWar sets it to
+ * an amount that covers the price of peace and moves the slider next to it, and
+ * onApplyEconomicHelp executes an EconomicHelpOrder with it and pops the scene.
  */
 using System;
 using UnityEngine;
@@ -31,15 +31,26 @@
 	/// valid nation, which leaves the slider with a single position.
 	/// </summary>
 	private ulong pTempTreasury;
-	private ulong pNationTreasuryShort;
-	/// <summary>
-	/// Help amount picked on the slider, in shortened units; 0 until the slider moves, and
+	/// <summary>
+	/// The same treasury in full units, from which the remaining treasury is computed.
+	/// </summary>
+	private ulong pTreasury;
+	/// <summary>
+	/// Chosen help in full units; 0 until the slider moves or peace is asked for, and
 	/// onApplyEconomicHelp does nothing while it is 0.
 	/// </summary>
-	private ulong pHelpSliderValueTotal;
+	private ulong pHelpAmount;
+	/// <summary>
+	/// Amount in full units that covers the price of peace; 0 until peace is asked for.
+	/// </summary>
+	private ulong pPeaceOffer;
+	/// <summary>
+	/// Value the slider settled on when the peace offer was made.
+	/// </summary>
+	private float pPeaceSliderValue;
 	/// <summary>
 	/// Divisor for the shortened units: a treasury of 1,234,567 becomes 123, so the last 4,567 is
-	/// neither shown nor offered on the slider.
+	/// not shown as treasury, and only a peace offer that needs it can use it.
 	/// </summary>
 	private ulong pTreasuryShortenizer = 10000ul;
 	#endregion
@@ -88,9 +99,9 @@
             if (MonoSingleton<GameController>.Instance.players.current != null) {
                 player = MonoSingleton<GameController>.Instance.players.current;
                 if (player.nationId.valid()) {
+                    this.pTreasury = player.nationId.toNation().treasury;
                     // Integer division drops the remainder: a treasury of 1,234,567 gives 123.
-                    this.pNationTreasuryShort = player.nationId.toNation().treasury / this.pTreasuryShortenizer;
-                    this.pTempTreasury = this.pNationTreasuryShort;
+                    this.pTempTreasury = this.pTreasury / this.pTreasuryShortenizer;
                 }
                 // Shows the rounded-down treasury, 123 * 10000 = 1,230,000 in the example above,
                 // not the exact value.
@@ -99,15 +110,8 @@
         }
 
         // SET HELP AMOUNT STUFF
-        if (this.helpValue != null) {
-            this.helpValue.text = LocalizeManager.formatLocalDevise((ulong)0);
-
-            if (this.playerTreasuryValue != null) {
-                // pHelpSliderValueTotal is still 0 here, so this shows the same full shortened
-                // treasury as above.
-                this.playerTreasuryValue.text = LocalizeManager.formatLocalDevise((this.pTempTreasury - this.pHelpSliderValueTotal) * this.pTreasuryShortenizer);
-            }
-		}
+        // Nothing is given yet, so the treasury label keeps the rounded-down treasury from above.
+        this.setHelpAmount(0ul);
 
         if (this.ecoHelpSlider != null) {
 			// One slider position per loan step plus one for zero: with 123 shortened units and a
@@ -163,73 +167,39 @@
 	/// <summary>
 	/// Called by the slider; UIProgressBar.current is the bar raising the event. With 123 shortened
 	/// units and a value of 0.5, 61.5 truncates to 61, showing 610,000 as help and 620,000 as
-	/// remaining treasury.
+	/// remaining treasury. The position where a peace offer was made never gives less than that
+	/// offer.
 	/// </summary>
 	public void onHelpSliderValueChange() {
-        if(this.helpValue != null) {
-			this.pHelpSliderValueTotal = (ulong)((float)pTempTreasury * UIProgressBar.current.value);
-            this.helpValue.text = LocalizeManager.formatLocalDevise(pHelpSliderValueTotal * pTreasuryShortenizer);
-
-            if(this.playerTreasuryValue != null) {
-                this.playerTreasuryValue.text = LocalizeManager.formatLocalDevise((pTempTreasury - pHelpSliderValueTotal) * pTreasuryShortenizer);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each failed check shows the impossible-peace message and returns without touching the
-	/// slider. When all pass, the loan needed to end the war is turned into a fraction of the
-	/// player's full treasury and written to the slider; if the treasury is too small, an alert is
-	/// shown instead.
+		float sliderValue = UIProgressBar.current.value;
+		ulong amount = (ulong)((float)this.pTempTreasury * sliderValue) * this.pTreasuryShortenizer;
+
+		// Position zero always means no help, even when a very small offer was placed there.
+		bool onPeacePosition = sliderValue > 0f && sliderValue == this.pPeaceSliderValue;
+		if(onPeacePosition && amount < this.pPeaceOffer) {
+			amount = this.pPeaceOffer;
+		}
+
+		this.setHelpAmount(amount);
+	}
+
+	/// <summary>
+	/// Chooses an amount that covers the loan needed to end the war with the nation owning the
+	/// selected region. When peace cannot be asked for, the impossible-peace message is shown and
+	/// the slider is not touched; if the treasury is too small, an alert is shown instead.
 	/// </summary>
 	public void computeLoanAIEndWar() {
-        if(MonoSingleton<GameController>.Instance.regions == null || 
-		   MonoSingleton<GameController>.Instance.players == null || 
-			MonoSingleton<GameController>.Instance.nations == null || 
-			MonoSingleton<GameController>.Instance.players.current == null) {
+		Player foreignPlayer;
+		NationRelation relation;
+		Nation ownNation; // its treasury pays for the peace
+		if(!this.findPeaceTerms(out foreignPlayer, out relation, out ownNation)) {
 			this.showImpossiblePeaceRoot(true); // error --> cannot perform peace ...
 			return;
-        }
-		
-        Region selectedRegion = MonoSingleton<GameController>.Instance.regions.currentSelected;
-        if (selectedRegion == null) {
-            this.showImpossiblePeaceRoot(true); // error --> cannot perform peace ...
-            return;
-        }
-        Nation region_nation = selectedRegion.nationId.toNation(); // the nation we want peace with
-        if (region_nation == null) {
-            this.showImpossiblePeaceRoot(true); // error --> cannot perform peace ...
-            return;
-        }
-        Player foreignPlayer = MonoSingleton<GameController>.Instance.players.playerForNation(region_nation.id);
-        if(foreignPlayer == null) {
-			this.showImpossiblePeaceRoot(true); // error --> cannot perform peace ...
-			return;
-		}
-		
-        NationRelation relation = MonoSingleton<GameController>.Instance.nations.nationRelation(MonoSingleton<GameController>.Instance.players.current.nationId, region_nation.id);
-        if(relation.type != NationRelationType.Enemy) {
-			this.showImpossiblePeaceRoot(true); // error --> cannot perform peace ...
-			return;
 		}
 		
 		ulong totalNecessaryForPeace = EconomicHelpOrder.loanAIEndWar(relation, MonoSingleton<GameController>.Instance.players.current, foreignPlayer);
-        // region_nation is reused here to hold the current player's own nation, whose treasury
-        // pays for the peace.
-        region_nation = MonoSingleton<GameController>.Instance.players.current.nationId.toNation();
-        if (region_nation == null) {
-            this.showImpossiblePeaceRoot(true); // error --> cannot perform peace ...
-            return;
-        }
-        if (this.ecoHelpSlider != null && region_nation.treasury >= totalNecessaryForPeace) {
-			// Rounds the share up to the next thousandth so it is never below the amount needed: 1
-			// of 3 gives 0.3333, 333.33, ceiling 334, so 0.334.
-			float percent = (float)totalNecessaryForPeace / (float)region_nation.treasury;
-			float ret = percent * 1000f;
-			float ceil = Mathf.Ceil(ret);
-			float newCeil = ceil / 1000f;
-			
-			this.ecoHelpSlider.value = newCeil;
+		if(this.ecoHelpSlider != null && ownNation.treasury >= totalNecessaryForPeace) {
+			this.offerPeace(totalNecessaryForPeace, ownNation.treasury);
 		}
 		else {
 			// Display alert
@@ -238,13 +208,13 @@
 	}
 	
 	/// <summary>
-	/// The slider total is multiplied back into full units for the order. A region error shows an
+	/// The order gets the chosen amount exactly as the help label shows it. A region error shows an
 	/// alert and clears the order so nothing is recorded; a treasury error shows an alert but
 	/// leaves help_order set, so its result is still passed to the statistics. The panel is popped
 	/// in every case past the early returns.
 	/// </summary>
 	public void onApplyEconomicHelp() {
-		if(pHelpSliderValueTotal == 0) {
+		if(this.pHelpAmount == 0) {
 			return;
 		}
 		
@@ -254,7 +224,7 @@
 		}
 		
 		try {
-			help_order = new EconomicHelpOrder(MonoSingleton<GameController>.Instance.players.current.id, MonoSingleton<GameController>.Instance.regions.currentSelected.id, pHelpSliderValueTotal * pTreasuryShortenizer);
+			help_order = new EconomicHelpOrder(MonoSingleton<GameController>.Instance.players.current.id, MonoSingleton<GameController>.Instance.regions.currentSelected.id, this.pHelpAmount);
 			help_order.execute(MonoSingleton<GameController>.Instance.players.current.id);
 			MonoSingleton<SoundManager>.Instance.playSFX(Preferences.CMD_EconomicHelp);
         } catch (UnvalidRegionException) {
@@ -288,6 +258,89 @@
     }
 	#endregion
 	
+	#region Help Amount And Peace Offer
+	/// <summary>
+	/// Makes the amount, in full units, the chosen help and refreshes both labels. Without a help
+	/// label the amount could not be shown, so nothing is chosen.
+	/// </summary>
+	private void setHelpAmount(ulong amount) {
+		if(this.helpValue == null) {
+			return;
+		}
+		this.pHelpAmount = amount;
+		this.helpValue.text = LocalizeManager.formatLocalDevise(amount);
+
+		if(this.playerTreasuryValue != null) {
+			ulong remaining = (amount < this.pTreasury) ? this.pTreasury - amount : 0ul;
+			// Rounded down like the treasury itself: 1,234,567 - 610,000 = 624,567 shows 620,000.
+			this.playerTreasuryValue.text = LocalizeManager.formatLocalDevise(remaining / this.pTreasuryShortenizer * this.pTreasuryShortenizer);
+		}
+	}
+
+	/// <summary>
+	/// Collects what is needed to price a peace with the nation owning the selected region. Returns
+	/// false when something is missing or the two nations are not enemies; the out values are then
+	/// not to be used.
+	/// </summary>
+	private bool findPeaceTerms(out Player foreignPlayer, out NationRelation relation, out Nation ownNation) {
+		GameController controller = MonoSingleton<GameController>.Instance;
+		foreignPlayer = null;
+		relation = default(NationRelation);
+		ownNation = null;
+
+		if(controller.regions == null || controller.players == null || controller.nations == null || controller.players.current == null) {
+			return false;
+		}
+		Region selectedRegion = controller.regions.currentSelected;
+		if(selectedRegion == null) {
+			return false;
+		}
+		Nation enemyNation = selectedRegion.nationId.toNation(); // the nation we want peace with
+		if(enemyNation == null) {
+			return false;
+		}
+		foreignPlayer = controller.players.playerForNation(enemyNation.id);
+		if(foreignPlayer == null) {
+			return false;
+		}
+		relation = controller.nations.nationRelation(controller.players.current.nationId, enemyNation.id);
+		if(relation.type != NationRelationType.Enemy) {
+			return false;
+		}
+		ownNation = controller.players.current.nationId.toNation();
+		return ownNation != null;
+	}
+
+	/// <summary>
+	/// Rounds the price up to the next shortened unit: 521,300 gives 530,000. When the treasury
+	/// cannot pay the rounded amount, the price itself is offered.
+	/// </summary>
+	private ulong peaceOfferFor(ulong price, ulong treasury) {
+		ulong units = price / this.pTreasuryShortenizer;
+		if(price % this.pTreasuryShortenizer != 0ul) {
+			units++;
+		}
+		ulong offer = units * this.pTreasuryShortenizer;
+		return (offer <= treasury) ? offer : price;
+	}
+
+	/// <summary>
+	/// Chooses the offer for the given price, which the treasury must be able to pay, and moves the
+	/// slider to the matching share of the treasury.
+	/// </summary>
+	private void offerPeace(ulong price, ulong treasury) {
+		this.pPeaceOffer = this.peaceOfferFor(price, treasury);
+
+		// The slider goes first: its change event chooses the amount of its own position, which can
+		// be too low and is replaced by the exact offer below.
+		this.ecoHelpSlider.value = (treasury > 0ul) ? (float)this.pPeaceOffer / (float)treasury : 0f;
+		// Read back because the slider may have settled on a nearby position.
+		this.pPeaceSliderValue = this.ecoHelpSlider.value;
+
+		this.setHelpAmount(this.pPeaceOffer);
+	}
+	#endregion
+
 	public void fadeIn() {
 		TweenAlpha a = this.gameObject.GetComponent<TweenAlpha>();
         if (a != null) {
